A hint the player dismisses on Easy comes back after only five more seconds if its case still holds, so closing it barely helps. A dismissed hint should stay away for half a minute while the same case goes on. Once the case ends or gives way to another, or a new match begins, hints should show after the usual five seconds again.

Today Dismiss clears Current, pending and held, and nothing else. The next Update computes the same hint, finds it different from pending, starts held from zero and shows the hint again as soon as held reaches HoldSeconds. The class therefore keeps no memory that the player has just waved this hint away. A player who leaves workers idle on purpose has to click the same text away every five seconds, and that makes a teaching aid into a nuisance.

I want dismissal to buy a longer wait for that one hint, so I keep the dismissed hint in a snoozed field and make Update wait SnoozeSeconds, thirty, while it is set. Raising HoldSeconds would delay first appearances too, which are fine as they are. Silencing the hint until its case ends is the other obvious choice, but these are teaching hints, and a beginner who closes one by reflex should still get a second reminder. The snooze ends as soon as Update gets a different hint, so a case that ends and later returns counts as fresh.

Dismiss also has a second role to respect. The game view calls it when the player clicks the shown hint, but also in another place, probably when a match is set up. If a hint is still up at that moment, the call would snooze it and the next match would begin with a delayed hint. Update therefore remembers which sim it last read and drops the snooze when it is handed another. That rests on each match having its own sim object, which still has to be checked; if one is reused, the cost is at most one longer wait. Dismiss only records a hint that is actually shown, so a stray second call while nothing is up restarts the wait but does not cancel the snooze.

Take idle workers as the steady case and a dt of one second. The hint shows on the fifth Update. After Dismiss, the present lines show it again on the fifth Update that follows; the new lines keep Current at None until the thirtieth. If the workers get orders on the tenth and fall idle later, the hint shows after five seconds of idleness in both versions. A test should pin down those counts, a second dismissal earning another thirty seconds, and a fresh sim going back to five.

One limit I accept: Case returns only the first case that holds, foes first, so a glimpse of a foe ends the snooze on a lower hint even though its own condition never stopped. Likewise, a snoozed foe hint still keeps lower hints back, just as it does while it is waiting or shown today. Changing that would mean timing every case separately, which is a larger rework than this need justifies.

@@ -2,21 +2,31 @@
 {
     /// <summary>
     /// The Easy teaching hints of a live match. A hint shows once its case has held for
-    /// <see cref="HoldSeconds"/>, and goes when the case ends or it is dismissed. It reads the sim and
-    /// writes nothing of the match's.
+    /// <see cref="HoldSeconds"/>, and goes when the case ends or it is dismissed. A dismissed hint waits
+    /// <see cref="SnoozeSeconds"/> while its case goes on. It reads the sim and writes nothing of the
+    /// match's.
     /// </summary>
     internal sealed class SpaceRtsHints
     {
         public const float HoldSeconds = 5f;
 
+        /// <summary>How long a dismissed hint stays away while its case goes on.</summary>
+        public const float SnoozeSeconds = 30f;
+
         private SpaceRtsHint pending = SpaceRtsHint.None;
+        private SpaceRtsHint snoozed = SpaceRtsHint.None;
+        private SpaceRtsSim lastSim;
         private float held;
 
         public SpaceRtsHint Current { get; private set; } = SpaceRtsHint.None;
 
-        /// <summary>Clears the hint shown; its case must hold again in full before it shows.</summary>
+        /// <summary>
+        /// Clears the hint shown and snoozes it: while its case goes on, it must hold for
+        /// <see cref="SnoozeSeconds"/> before it shows again.
+        /// </summary>
         public void Dismiss()
         {
+            if (Current != SpaceRtsHint.None) snoozed = Current;
             Current = SpaceRtsHint.None;
             pending = SpaceRtsHint.None;
             held = 0f;
@@ -24,7 +34,14 @@
 
         public void Update(SpaceRtsSim sim, int player, float dt)
         {
+            // A snooze does not carry over into another match.
+            if (!ReferenceEquals(sim, lastSim))
+            {
+                lastSim = sim;
+                snoozed = SpaceRtsHint.None;
+            }
             SpaceRtsHint hint = Case(sim, player);
+            if (hint != snoozed) snoozed = SpaceRtsHint.None;
             if (hint != pending)
             {
                 pending = hint;
@@ -32,7 +49,8 @@
                 Current = SpaceRtsHint.None;
             }
             held += dt;
-            if (hint != SpaceRtsHint.None && held >= HoldSeconds) Current = hint;
+            float wait = snoozed == SpaceRtsHint.None ? HoldSeconds : SnoozeSeconds;
+            if (hint != SpaceRtsHint.None && held >= wait) Current = hint;
         }
 
         // The first case that holds, foes first.
